A base path given in quotes with a trailing backslash, such as "C:\my data\", is taken for a directory that cannot exist, so nothing is converted. Such a path should work like the one without the backslash. An empty base path should show the usage text.

Main takes args[ 0 ] as it arrives and appends a backslash if there isn't one at the end, so it plainly means to accept a path with or without that backslash. The Windows command-line rules spoil this for quoted paths. A single backslash before a quote escapes it, so the closing quote becomes part of the argument. For "C:\my data\" the program receives C:\my data" with the quote as its last character and the backslash gone. EndsWith( "\\" ) is then false, and dir becomes C:\my data"\. No Windows directory can have that name, so the lookups that follow probably just find no file and the run ends without doing its work. Paths with spaces must be quoted, and installers often pass directories with a trailing backslash, so the combination is likely.

A quote is never legal in a Windows path, so dropping quotes from the end of the argument cannot damage a valid one. I prefer that to asking callers to double the backslash, because the existing check already promises to take either form. The trimming has to come before the backslash check. C:\my data" then becomes C:\my data, and the check turns it into C:\my data\. The root form "C:\" arrives as C:" and ends up as C:\, which is also right.

Trimming has one consequence: an argument that is only a quote shrinks to nothing. An empty path already goes wrong today, since it becomes a lone backslash, the root of the current drive. So I treat an empty result like a missing argument and print the usage text. A small helper that returns an empty string in both cases lets Main make one test. I only trim the end. If more arguments follow the escaped quote, they are glued into the same string, and guessing where the path stops would be unsafe.

A test should pin down that C:\my data, C:\my data\ and C:\my data" all lead to the same directory, and that no argument, an empty one and a lone quote all print the usage text.

@@ -13,9 +13,21 @@
 {
     class Program
     {
+        // Returns the base path from the command line, or an empty string when there is none.
+        // A backslash before the closing quote escapes that quote, so "C:\my data\" arrives as
+        // C:\my data" with a stray quote at the end. A quote is never valid in a Windows path,
+        // so trailing ones are dropped.
+        static string GetBasePath(string[] args)
+        {
+            if ( args.Length < 1 )
+                return "";
+            return args[ 0 ].TrimEnd( '"' );
+        }
+
         static void Main(string[] args)
         {
-            if ( args.Length < 1 )
+            string dir = GetBasePath( args );
+            if ( dir.Length == 0 )
             {
                 Console.WriteLine("Usage:");
                 Console.WriteLine("     ConvertTIRFLaser basepath");
@@ -25,7 +37,6 @@
                 return;
             }
 
-            string dir = args[ 0 ];
             // Paths are built by plain concatenation, so one backslash is appended; "C:\data"
             // becomes "C:\data\".
             if ( ! dir.EndsWith( "\\" ) )
